Coming back from a pause in the driving game drops the player straight into moving traffic: the car, road and obstacles all start again the instant the game resumes, often costing a life before the player has found the lane. Resuming should show the same 3, 2, 1, GO! count as a new run, with everything frozen and the pause button off until it finishes. The run clock must keep its paused value and not move during the count. The engine rev should sound when the car actually moves. Restarting mid-count must not leave a number on screen. New runs start exactly as now.

ResumeGame today does its whole job in one call. It sets _paused to false, enables the vehicle controller, calls Resume on every scrolling layer and every scrolling object, and plays the ENGINE_REV sound. From the next Update on, the game is at full speed. The start of a run is treated quite differently: StartCountdown only unpauses the Update loop, shows a "3", and leaves the vehicle and layers frozen until CountdownComplete calls StartGame. So the player gets a warning when the road is empty and none when an obstacle may be right in front of the car.

The obvious remedy is to send ResumeGame through the same countdown, but the countdown as written cannot be reused as it stands. It has no time of its own. Update adds Time.deltaTime to _elapsedGameTime before it looks at _doCountdown, and the count is taken from that same value. StartCountdown sets _elapsedGameTime to zero so the count has a clean origin, and CountdownComplete zeroes it again.

For a new run that sharing is harmless, because the clock ought to be zero anyway. For a paused run it is destructive. Suppose the player pauses with _elapsedGameTime at 40. If ResumeGame simply called StartCountdown, the clock would drop to zero, and at the end of the count it would be zero again, so the player would get the whole 90-second limit back for pausing. The spawn timers are probably compared with the same value too, and would then wait far too long.

I could save _elapsedGameTime before the count and put it back afterwards, but that leaves a stretch of time in which the field holds something other than the time of the run, and any path that leaves the countdown early would have to remember the restore. Giving the countdown its own _countdownTime is simpler. Then _elapsedGameTime means one thing only, seconds of driving, and a countdown has no way to disturb it.

That changes the order at the top of Update. The countdown test has to come first, with the clock advanced only when no countdown is running. The counting itself moves into UpdateCountdown, which adds the frame time to _countdownTime and works out the number to show with the same floor arithmetic and the same "GO!" text. Update then returns, as it does today, so the end conditions are not evaluated while the count is on screen.

The two countdowns differ in how they begin and how they end. StartCountdown still zeroes the clock and clears _gameEnding, then hands over to a shared BeginCountdown. ResumeGame calls the same method and touches neither of those fields, which matches its present behaviour of leaving them alone. A flag, _countdownResumesRun, records which kind of countdown is in progress, and CountdownComplete reads it. I prefer that to guessing from whether the clock is above zero, because a pause in the very first frame of a run would make that guess wrong.

When the flag is set, CountdownComplete enables the pause button, sets everything moving and plays ENGINE_REV. Otherwise it plays ENGINE_START and calls StartGame as before. The rev therefore moves from the moment ResumeGame is called to the moment the car moves, which is when it makes sense to hear it. StartGame zeroes _elapsedGameTime itself, so CountdownComplete no longer needs to, and on the resuming path it must not.

Here are the values for a pause at 40 seconds with frames of 0.02. Under the present code the first Update after ResumeGame takes _elapsedGameTime to 40.02, and the traffic is already moving. Under the new code _countdownTime climbs instead: at 0.5 the text is "3" (floor of 3.5), at 1.5 it is "2", at 2.5 it is "1", at 3.5 it is "GO!", and at 4.0 the count completes. _elapsedGameTime is still 40 at that point, and the following frame makes it 40.02.

A new run gives the same display as now. The count used to run on _elapsedGameTime from zero and now runs on _countdownTime from zero, with the same length of 4, so the text changes at the same moments. At completion StartGame sets the clock to zero and the first driving frame adds its own delta, just as before. The old comment says "GO!" begins at 3.0, but the floor of exactly 1.0 is still 1, so I word it as just past 3.0 where it moves.

Freezing and releasing the scene is written out by hand in five methods: StartGame, ResumeGame, PauseGame, EndGame and ResetGame each set the vehicle's enabled flag and loop over both lists. Releasing now has to happen at the end of a resuming countdown as well, and the whole feature depends on the vehicle, the layers and the objects all stopping and starting together. I gather that into SetMotionEnabled, with a single argument, so that a countdown cannot release one part and forget another. In ResetGame the object list has just been cleared, so the loop over it does nothing there, as today.

The pause button needs care. Today nothing in ResumeGame touches it. BeginCountdown switches it off, so CountdownComplete has to switch it back on for a resumed run, or the player could pause only once. Keeping it off also means a pause cannot normally land in the middle of a count, so I need no extra state for a paused countdown. If something did call ResumeGame twice, the count would simply start over at "3", with the clock untouched.

Restarting is the other way out of a countdown. The driving panels call RestartGame, which probably goes through ResetGame. At present ResetGame does not clear _doCountdown or hide the text in the part that freezes the scene, and with a second route into the countdown that matters more. I add a check there: if a countdown is active, hide the text and clear the flag. I make it conditional so the very first reset does not touch the text at all. A leftover _countdownResumesRun does no harm, because BeginCountdown always sets it.

ResumeGame keeps its name, its signature and its public access, so the panel that calls it needs no change to compile. What that caller will notice is that motion starts about four seconds after the call rather than within it. It still has to be checked that the pause panel is dismissed at the moment of resuming, because otherwise it could cover the number. That panel probably takes itself away when its button is pressed, since play restarts at once today.

A test should pause a run at a known clock value, call ResumeGame, and step Update. It should pin down that the clock is unchanged at every frame of the count, that the vehicle controller stays disabled and the pause button stays off until the count ends, and that the rev plays once at that point. A second case should start a new run and confirm that the clock begins at zero after the count. A third should restart in mid-count and check that the text is hidden and that the next destination choice begins an ordinary countdown.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed side-scrolling driving minigame: a countdown, then a run that ends when GAME_LENGTH
  * seconds pass, the first scrolling layer scrolls past GAME_DISTANCE, or three obstacles are hit.
- * Update drives everything while unpaused. It advances elapsed time, steps the countdown, checks
+ * Update drives everything while unpaused: it steps a countdown, or advances elapsed time, checks
  * the end conditions, tests road objects for overlap with the vehicle, and spawns scenery, road
  * objects and finally the store. Spawned objects are taken from per-type pool lists into
  * _scrollingObjects, and go back when hidden, hit or reset. The expected order is ResetGame, which
@@ -104,6 +104,9 @@
 	/// </summary>
 	private List<ScrollingObject>       _scrollingObjects = new List<ScrollingObject>();
 	
+	/// <summary>
+	/// Seconds of driving in the current run; it stands still during pauses and countdowns.
+	/// </summary>
 	private float                       _elapsedGameTime;
 	/// <summary>
 	/// Elapsed time at which the success panel appears, TIME_TO_WAIT_AT_END after the run ends.
@@ -132,6 +135,15 @@
 	private int                         _lastObjectAddedToRow;
 	
 	private bool                        _doCountdown;
+	/// <summary>
+	/// True when the countdown leads back into a paused run, false when it leads into a new one.
+	/// </summary>
+	private bool                        _countdownResumesRun;
+	/// <summary>
+	/// Seconds since the countdown began, kept apart from _elapsedGameTime so that counting a
+	/// paused run back in does not disturb its clock.
+	/// </summary>
+	private float                       _countdownTime;
 	/// <summary>
 	/// Update does nothing while this is true, so it gates the countdown, spawning and collision
 	/// checks alike.
@@ -402,74 +414,86 @@
 	#region Game Control
 	
 	/// <summary>
-	/// Unpauses only the Update loop. The vehicle and the layers stay frozen from ResetGame until
-	/// CountdownComplete calls StartGame, and the pause button stays off in the meantime.
+	/// Starts the countdown into a new run, with the clock back at zero.
 	/// </summary>
 	protected void StartCountdown()
 	{
+		_elapsedGameTime = 0;
+		_gameEnding = false;
+		
+		BeginCountdown(false);
+	}
+	
+	/// <summary>
+	/// Unpauses only the Update loop. The vehicle, the layers and the objects in play stay frozen
+	/// until CountdownComplete sets them moving, and the pause button stays off in the meantime.
+	/// </summary>
+	private void BeginCountdown(bool resumesRun)
+	{
+		_countdownResumesRun = resumesRun;
+		
 		this._countdownText.Hide(false);
 		_countdownText.Text = "3";
 		_doCountdown = true;
 		
-		// Update counts the countdown from this zero.
-		_elapsedGameTime = 0;
+		// UpdateCountdown counts from this zero.
+		_countdownTime = 0;
 		
 		SetPauseButtonEnabled(false);
+		
+		_paused = false;
+	}
+	
+	protected void StartGame()
+	{
+		SetPauseButtonEnabled(true);
 		
 		_paused = false;
 		_gameEnding = false;
-	}
-	
-	protected void StartGame()
-	{
-		SetPauseButtonEnabled(true);
-		
-		_paused = false;
-		_gameEnding = false;
 		
 		_doCountdown = false;
 		
 		// Restarted at zero, so the 90-second limit is measured from the end of the countdown.
 		_elapsedGameTime = 0;
-		_vehicleController.enabled = true;
+		SetMotionEnabled(true);
+	}
+	
+	/// <summary>
+	/// Counts the player back in after a pause. The clock keeps its paused value, and nothing moves
+	/// until the countdown completes.
+	/// </summary>
+	public void ResumeGame()
+	{
+		BeginCountdown(true);
+	}
+	
+	/// <summary>
+	/// Releases or freezes the vehicle, the layers and the objects in play together, so that none
+	/// of them moves while the others stand still.
+	/// </summary>
+	private void SetMotionEnabled(bool moving)
+	{
+		_vehicleController.enabled = moving;
 		_scrollingLayers.ForEach((a) =>
 		{
-			a.Resume();
+			if (moving)
+				a.Resume();
+			else
+				a.Pause();
 		});
 		_scrollingObjects.ForEach((a) =>
 		{
-			a.Resume();
+			if (moving)
+				a.Resume();
+			else
+				a.Pause();
 		});
 	}
 	
-	public void ResumeGame()
-	{
-		_paused = false;
-		_vehicleController.enabled = true;
-		_scrollingLayers.ForEach((a) =>
-		{
-			a.Resume();
-		});
-		_scrollingObjects.ForEach((a) =>
-		{
-			a.Resume();
-		});
-		
-		soundManager.PlaySound(SoundType.ENGINE_REV);
-	}
-	
 	protected void PauseGame()
 	{
 		_paused = true;
-		_vehicleController.enabled = false;
-		_scrollingLayers.ForEach((a) =>
-		{
-			a.Pause();
-		});
-		_scrollingObjects.ForEach((a) =>
-		{
-			a.Pause();
-		});
+		SetMotionEnabled(false);
 	}
 	
 	/// <summary>
@@ -482,15 +506,7 @@
 		_gameEnding = true;
 		
 		SetPauseButtonEnabled(false);
-		_vehicleController.enabled = false;
-		_scrollingLayers.ForEach((a) =>
-		{
-			a.Pause();
-		});
-		_scrollingObjects.ForEach((a) =>
-		{
-			a.Pause();
-		});
+		SetMotionEnabled(false);
 	}
 	
 	public void RestartGame()
@@ -499,11 +515,45 @@
 		_elapsedGameTime = 0;
 	}
 	
+	/// <summary>
+	/// Advances the countdown by one frame and shows the number that is due.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		_countdownTime += Time.deltaTime;
+		
+		// With a length of 4, the display reads "3" at 0.5 seconds (floor of 3.5), "GO!" from just
+		// past 3.0 to just under 4.0, and at 4.0 the countdown completes.
+		if (_countdownTime >= COUNTDOWN_LENGTH)
+		{
+			CountdownComplete();
+			return;
+		}
+		
+		int countdownValue = Mathf.FloorToInt(COUNTDOWN_LENGTH - _countdownTime);
+		if (countdownValue == 0)
+		{
+			_countdownText.Text = "GO!";
+		}
+		else
+		{
+			_countdownText.Text = countdownValue + string.Empty;
+		}
+	}
+	
 	private void CountdownComplete()
 	{
 		this._countdownText.Hide(true);
 		_doCountdown = false;
-		_elapsedGameTime = 0;
+		
+		// A resumed run goes on from its paused clock; only a new run goes through StartGame.
+		if (_countdownResumesRun)
+		{
+			SetPauseButtonEnabled(true);
+			SetMotionEnabled(true);
+			soundManager.PlaySound(SoundType.ENGINE_REV);
+			return;
+		}
 		
 		soundManager.PlaySound(SoundType.ENGINE_START);
 		
@@ -540,15 +590,14 @@
 		}
 		_scrollingObjects.Clear();
 		
-		_vehicleController.enabled = false;
-		_scrollingLayers.ForEach((a) =>
-		{
-			a.Pause();
-		});
-		_scrollingObjects.ForEach((a) =>
-		{
-			a.Pause();
-		});
+		// A restart can cut a countdown short; its number must not stay on screen.
+		if (_doCountdown)
+		{
+			_countdownText.Hide(true);
+			_doCountdown = false;
+		}
+		
+		SetMotionEnabled(false);
 		
 		SetPauseButtonEnabled(false);
 		
@@ -618,30 +667,14 @@
 	{
 		if (_paused) { return; }
 		
+		// A countdown runs on its own time, so the run's clock is advanced only after it.
+		if (_doCountdown)
+		{
+			UpdateCountdown();
+			return;
+		}
+		
 		_elapsedGameTime += Time.deltaTime;
-		
-		if (_doCountdown)
-		{
-			// With a length of 4, the display reads "3" at 0.5 seconds (floor of 3.5), "GO!" from
-			// 3.0 to just under 4.0, and at 4.0 the countdown completes.
-			if (_elapsedGameTime >= COUNTDOWN_LENGTH)
-			{
-				CountdownComplete();
-			}
-			else
-			{
-				int countdownValue = Mathf.FloorToInt(COUNTDOWN_LENGTH - _elapsedGameTime);
-				if (countdownValue == 0)
-				{
-					_countdownText.Text = "GO!";
-				}
-				else
-				{
-					_countdownText.Text = (countdownValue) + string.Empty;
-				}
-			}
-			return;
-		}
 		
 		// wait for the time to finish, then show success
 		float pixelsScrolled = _scrollingLayers[0].PixelsScrolled;
